The reaction to a network change is written out twice, once for address changes and once for availability changes, with identical behaviour. Keep it in a single place so the two cannot drift apart. Both events must still trigger a rescan exactly as today.

The constructor subscribes to two events of NetworkChange, and each has its own private handler. Both handlers have the same body, a single call to server.RescanAvailableNetworks(), and neither looks at its sender or its event arguments. The comment above the first one already describes them as a pair. The only reason there are two is that the events have different delegate types: one passes a plain EventArgs, the other a NetworkAvailabilityEventArgs. If someone later adjusts how the service reacts to a network change, they have to remember to do it twice.

C# does not require that split. A method group converts to a delegate type when its parameters are the same as, or base types of, the delegate's parameters. NetworkAvailabilityEventArgs derives from EventArgs, so a handler taking object and EventArgs can be attached to both events without a lambda or a cast. I prefer this to having one handler call the other, which would keep both signatures and only move the repetition. I also want a short comment at the subscriptions, because attaching an EventArgs handler to the availability event can look like a mistake.

Behaviour stays the same for each event. When an address change arrives with EventArgs.Empty, the address handler calls RescanAvailableNetworks once today, and the shared handler does so once as well. When an availability change arrives with IsAvailable set to false, the present handler ignores that value and rescans once; the shared one does the same, and also for true. If both events fire for one cable being pulled, there are still two rescans, since I am not merging or delaying anything. The subscriptions stay after server.Start() and in the same order.

The handlers are private, and the service host refers to this class only through typeof, so nothing there has to follow. The comment on the handler needs rewording, since it will describe one method instead of two. A test, if the server can be substituted, should pin down one rescan per event of either kind.

@@ -44,8 +44,10 @@
             server.ResponseReceived += ServerOnResponseReceived;
             server.Start();
 
-            NetworkChange.NetworkAddressChanged += NetworkChangeOnNetworkAddressChanged;
-            NetworkChange.NetworkAvailabilityChanged += NetworkChangeOnNetworkAvailabilityChanged;
+            // One handler fits both events, because its EventArgs parameter also accepts the
+            // NetworkAvailabilityEventArgs of the second one.
+            NetworkChange.NetworkAddressChanged += NetworkChangeOnNetworkChanged;
+            NetworkChange.NetworkAvailabilityChanged += NetworkChangeOnNetworkChanged;
         }
 
         public string GetServiceVersion()
@@ -255,15 +257,10 @@
         }
         
         /// <summary>
-        /// Both network events rescan, so the server follows interfaces that appear, vanish or
-        /// change address.
-        /// </summary>
-        private void NetworkChangeOnNetworkAvailabilityChanged(object sender, NetworkAvailabilityEventArgs networkAvailabilityEventArgs)
-        {
-            server.RescanAvailableNetworks();
-        }
-
-        private void NetworkChangeOnNetworkAddressChanged(object sender, EventArgs eventArgs)
+        /// Handles both network events, so the server follows interfaces that appear, vanish or
+        /// change address. The arguments of either event are not used.
+        /// </summary>
+        private void NetworkChangeOnNetworkChanged(object sender, EventArgs eventArgs)
         {
             server.RescanAvailableNetworks();
         }
